The user keys on a softphone in the dialer view show their label only as button text. That text is indented to clear the LED, so a longer name can run out of room, and nothing else reveals the rest. The lamp state is shown only by color and blinking, which is hard to tell apart at a glance.

Resting the mouse on a user key, its LED included, should show the whole label and say in words whether the LED is on, blinking slowly or blinking fast. It should follow label and lamp changes. A key with no label and a dark LED should show nothing. The buttons themselves should look and work as now.

A user key carries two pieces of information, and both reach the user in a thin form. On a `KeyLabel` event the handler writes six spaces plus `SpExternal.m_String` into the button's `Text`, and on a `Led` event it stores `SpExternal.m_Pattern` in the key. The first is limited by the width of the button, the second turns into a color that `Phone.Update` animates. There is no second place where either can be read.

The indent is there for a good reason, since the comment beside it says that it keeps the text clear of the LED panel. It does cost width, though, and the handler only assigns `Text`; it neither measures the label nor adapts the button. A long name therefore probably ends up cut off. Widening the buttons would disturb the layout, which other code also seems to calculate with, so I want the extra information to appear only on demand.

A tooltip fits that. Windows Forms already has a `ToolTip` component in the namespace this code uses, so nothing new has to be imported. One instance per phone is enough, because a single `ToolTip` serves any number of controls. I create it at the end of the `Phone` constructor, before any keys or events can involve it.

The nearest alternative is `AutoEllipsis` on the buttons, which gives a built-in tip for truncated text. I decide against it for three reasons. It would change how the button draws a long label, it would say nothing about the lamp, and it would not react when the mouse is over the LED panel, which is a control of its own sitting on the button.

The wording belongs in `Key`, next to `m_Pattern`, because the class comment there already defines what the values mean: 1 is steady red, 2 a slow blink, 3 a fast blink, anything else white. `GetTip` translates the same values into "LED on", "LED blinking slowly" and "LED blinking fast", and adds no words for a white LED. An idle key with a label then simply shows its label, without a second line that carries no news.

For the label I read `m_Button.Text` and trim it rather than keep a separate copy in the key. The button is already the one place that holds the current label, and trimming takes off the indent. A second field would have to be kept in step in every handler that touches the text. It also means an empty or missing string in the event behaves as harmlessly as it does in the present concatenation.

Take a key that receives the label "Reception second floor", 22 characters, and then pattern 2. At present the button's text becomes 28 characters with the indent, the LED starts its slow blink, and hovering shows nothing. With the new lines the button gets exactly the same 28 characters and the same pattern, and hovering shows "Reception second floor" with "LED blinking slowly" on the line below. If pattern 0 follows, the tip shrinks to the label alone.

The other example is `KeyLabelClearAll`. Today it blanks the text of every key and leaves `m_Pattern` alone, and I keep it that way. A key with pattern 1 then has an empty label but a red LED, so its tip becomes just "LED on", without an empty first line. A key with pattern 0 yields an empty string, and giving `SetToolTip` an empty string takes the tip away. That is what the two-way check at the end of `GetTip` is for.

Three events change what a tip should say, so all three have to refresh it: clearing labels, setting a label, and setting a pattern. I do this from the events and not from `Update`, because the blinking phase is irrelevant to the words and only the pattern matters. The refresh compares the new text with the current one first, so a repeated LED event with the same pattern does not touch a tip that may be on screen. Both the button and its LED panel get the same text, since the mouse can be over either.

Lifetime needs some care. A `ToolTip` is a component and not a child control, so disposing the panel does not dispose it by itself. I hook `m_Panel.Disposed` and release it there, which ties it to the controls it describes. When `SetParams` drops surplus keys by setting the button's `Parent` to null, I also clear the tips of the button and the LED, so that the component does not hold on to keys the phone no longer uses. Whether the panel itself is disposed in every path is up to the code that owns the phones and still has to be checked.

Callers are not affected. The assigning class constructs phones with `new Phone(this, id)` and drives them through `SetParams`, `SetLocation` and `OnEvent`, and those signatures stay as they are. `Key` gains one public method and loses nothing. I leave the tooltip's delays and its habit of showing only in the active window at their defaults, since nothing here suggests that a user key needs other values.

A test should pin down `GetTip` first, as it needs only a `Key` with a `Button`: label with pattern 0, label with each of 1, 2 and 3, no label with pattern 1, no label with pattern 0, and a value such as 7, which must behave like 0. It should also check that the six leading spaces never reach the tip. The rest is best checked by hand: hover over the button and over the LED, change the lamp while the tip is open, clear the labels, and lower the key count.

@@ -179,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// One user key of a phone. m_Pattern is set from LED events and read by Phone.Update: 1 gives
-	/// steady red, 2 a slow blink, 3 a fast blink, and any other value white.
+	/// One user key of a phone. m_Pattern is set from LED events and read by Phone.Update and
+	/// GetTip: 1 gives steady red, 2 a slow blink, 3 a fast blink, and any other value white.
 	/// </summary>
 	public class Key {
 		public int m_Pattern;
@@ -188,6 +188,32 @@
 		public Panel m_Led;
 
 		public Key() {
+		}
+
+		/// <summary>
+		/// Returns the tooltip text: the label without its indent and, when the LED is lit or
+		/// blinking, its state in words on a second line. A key with no label and a white LED
+		/// gives an empty string, which means no tooltip.
+		/// </summary>
+		public string GetTip() {
+			string state = "";
+			switch (m_Pattern) {
+				default:
+					break;
+				case 1:
+					state = "LED on";
+					break;
+				case 2:
+					state = "LED blinking slowly";
+					break;
+				case 3:
+					state = "LED blinking fast";
+					break;
+			}
+			string label = m_Button.Text.Trim();
+			// With only one of the two parts there is nothing to separate
+			if (label == "" || state == "") return label + state;
+			return label + Environment.NewLine + state;
 		}
 	}
 
@@ -205,6 +231,8 @@
 		private Label[] m_DispLines;
 		private Key[] m_Keys;
 		private bool m_Ringer;
+		// Shows the whole label and the LED state of the user keys
+		private ToolTip m_KeyTips;
 
 		/// <summary>
 		/// Only creates and parents the controls. Sizes and positions come later from SetLocation
@@ -236,6 +264,27 @@
 			m_KeyBoard.OnMyGotFocus += GotFocus;
 			m_KeyBoard.m_PortId = m_PortId;
 			m_KeyBoard.m_Dialer = parent;
+
+			// The tooltip is no child control, so it has to be released along with the panel
+			m_KeyTips = new ToolTip();
+			m_Panel.Disposed += m_Panel_Disposed;
+		}
+
+		void m_Panel_Disposed(object sender, EventArgs e) {
+			m_KeyTips.Dispose();
+		}
+
+		/// <summary>
+		/// Brings the tooltip of a user key in line with its current label and LED pattern. Has to
+		/// be called after either of them changes.
+		/// </summary>
+		private void UpdateKeyTip(Key key) {
+			string tip = key.GetTip();
+			// Events can repeat the same state, so a tooltip that is already right is left alone
+			if (m_KeyTips.GetToolTip(key.m_Button) == tip) return;
+			m_KeyTips.SetToolTip(key.m_Button, tip);
+			// The LED panel lies on the button and takes the mouse there, so it needs its own
+			m_KeyTips.SetToolTip(key.m_Led, tip);
 		}
 
 		void m_DisplayBox_MouseClick(object sender, MouseEventArgs e) {
@@ -387,6 +436,9 @@
 				if (m_Keys != null) {
 					for (int i = keys_count; i < m_Keys.Length; i++) {
 						m_Keys[i].m_Button.Parent = null;
+						// Let the tooltip forget the controls of the dropped key
+						m_KeyTips.SetToolTip(m_Keys[i].m_Button, "");
+						m_KeyTips.SetToolTip(m_Keys[i].m_Led, "");
 					}
 				}
 				m_Keys = keys;
@@ -462,6 +514,7 @@
 					if (m_Keys == null) break;
 					foreach (Key @key in m_Keys) {
 						@key.m_Button.Text = "";
+						UpdateKeyTip(@key);
 					}
 					break;
 				case SpEvent.KeyLabel: {
@@ -470,6 +523,7 @@
 						// The leading spaces keep the label text clear of the LED panel at the
 						// left edge of the button.
 						m_Keys[index].m_Button.Text = "      " + SpExternal.m_String;
+						UpdateKeyTip(m_Keys[index]);
 					}
 					break;
 				case SpEvent.Led: {
@@ -483,6 +537,7 @@
 							break;
 						}
 						m_Keys[index].m_Pattern = SpExternal.m_Pattern;
+						UpdateKeyTip(m_Keys[index]);
 					}
 					break;
 				case SpEvent.Logout:
